A notification reply always carries the moment its message is built, not the moment the user wrote it. If a reply is sent late, or built again for another attempt, the receiver is told a wrong and shifting time. Let callers say when the reply was written and have that time sent unchanged on every build. Callers that say nothing should keep getting the current time.

Get fills the time placeholder with "" + DateUtils.GetJavaCurrentTime(), evaluated on the spot. The time in the message is therefore the time of that particular call to Get. This is right when the reply is built the instant the user submits it, but nothing lets a caller say otherwise. If the same object is built twice, the two messages normally differ in their time even though the reply is the same one.

Suppose the user writes a reply at 1700000000000 and the message is built a minute later, at 1700000060000. Today the receiver gets 1700000060000, and a further build a minute after that gives 1700000120000. With the written time set to 1700000000000, both builds carry 1700000000000. With nothing set, the two builds carry 1700000060000 and 1700000120000 as they do now, because the call to DateUtils.GetJavaCurrentTime still happens inside Get.

I considered simply reading the clock once when the object is constructed. That would make repeated builds agree, but it would change the time for every existing caller, and it would still be wrong for a reply restored and rebuilt as a new object. An explicit optional value covers both cases. I make it a nullable property, WrittenTime, rather than another constructor argument: existing construction stays exactly as it is, a caller who needs the value can set it in an object initializer, and null plainly means that no time was given. No number has to be reserved for that meaning.

The value is a long in the same milliseconds as DateUtils.GetJavaCurrentTime, so a caller can take that reading when the user submits and hand it over later. Accepting a DateTime would force a conversion here, and I would first have to check that it agrees with how DateUtils treats time zones. The comment beside the replacement says this form is read back with long.Parse, so the plain digits of a long fit the tag, and neither the template nor the format of the message changes. I build the string separately in each branch, so I do not rely on the exact return type of DateUtils.GetJavaCurrentTime. A value that is set goes out as given: zero is sent as 0 and does not fall back to the clock, since only null means unset. The description at the top of the file speaks of the current time, and the comment in Get names the clock as the only source, so both need to be brought into line.

A test should set WrittenTime to 1700000000000, call Get twice and find that number in the time tag of both results. A second test should leave it unset and check that the time lies between two clock readings taken around the call. A third should set zero and expect 0, which pins down that null alone selects the current time. Those tests probably need a device set up in MyDeviceManager, because Get also reads the id and name from there.

@@ -1,7 +1,8 @@
 /*
  * Builds a reply to a notification on a receiver. The URL-encoded notification id and reply text,
- * this device's id and URL-encoded name, and the current time fill a fixed tag template. The
- * result is then UTF-8 encoded and wrapped by XmlUtils.Container for the receiver.
+ * this device's id and URL-encoded name, and a time fill a fixed tag template. The time is the
+ * one in WrittenTime, or the current time when none is set. The result is then UTF-8 encoded and
+ * wrapped by XmlUtils.Container for the receiver.
  */
 using net.jalvotor.device;
 using net.jalvotor.utils;
@@ -48,6 +49,14 @@
             this.notificationMyId = notificationMyId;
         }
 
+        /// <summary>
+        /// When the user wrote the reply, in the same milliseconds as DateUtils.GetJavaCurrentTime.
+        /// Set it when the message is built later than the reply was written, or is built again for
+        /// another attempt, so that the receiver is told the same time on every build.
+        /// While it is null, each call of Get uses the time of that call.
+        /// </summary>
+        public long? WrittenTime { get; set; }
+
         public byte[] Get()
         {
             // The notification id is inserted before the text. Because both are URL-encoded,
@@ -57,9 +66,19 @@
             xml = xml.Replace("<?TEXT?>", WebUtility.UrlEncode(text));
             xml = xml.Replace("<?DEVICE_ID?>", MyDeviceManager.Instance.Get().Id);
             xml = xml.Replace("<?DEVICE_NAME?>", WebUtility.UrlEncode(MyDeviceManager.Instance.Get().Name));
-            // The time comes from DateUtils.GetJavaCurrentTime, the same millisecond form that
+            // The time is WrittenTime if the caller set it, otherwise it comes from
+            // DateUtils.GetJavaCurrentTime. Both have the same millisecond form that
             // OpenInBrowserDigester reads back with long.Parse and DateUtils.GetFromJavaTime.
-            xml = xml.Replace("<?TIME?>", "" + DateUtils.GetJavaCurrentTime());
+            string time;
+            if (WrittenTime.HasValue)
+            {
+                time = "" + WrittenTime.Value;
+            }
+            else
+            {
+                time = "" + DateUtils.GetJavaCurrentTime();
+            }
+            xml = xml.Replace("<?TIME?>", time);
 
             // Only the notification id is written to the log at warning level.
             MyLog.W("NotificationReplyXML", "", "Reply built for notification " + notificationMyId);
